Simplify how the reward claim panel records and handles a failed claim. Every error, timeout and rejected response, for all four kinds of reward, spells out the same pair of flag assignments by hand, and not always in the same order. Update then repeats the same clean-up for success and for error, and the daily bonus error and timeout callbacks have identical bodies apart from their log line. One forgotten assignment could leave the buttons disabled. Each of these rules should be stated once, with no change in what players see or in when it happens.

The panel reports the result of a claim through two booleans, isClaimSuccess and isClaimError. The callbacks set them and Update consumes them on a later frame. Failing therefore always means the same thing: isClaimError becomes true and isClaimSuccess becomes false. Today that rule has no name. It is written out in the achievement, level-up, credit redeem and daily bonus callbacks, once for each way a request can go wrong.

The cost is less the number of lines than what a slip would do. Update is where the buttons come back, and it acts only when one of the flags is set. A new failure branch that clears isClaimSuccess but forgets isClaimError would leave the loading message up and the buttons disabled, and nothing in the code would point at the mistake. The copies already differ a little: the two catch blocks clear isClaimSuccess first, while the other places set isClaimError first. A reader has to stop and decide whether that matters.

It does not matter. In both catch blocks the two assignments sit next to each other with nothing in between, and the final state is identical. Even if a callback ran on another thread and Update looked at the flags halfway through, the usual starting point is both flags false, so it would see either nothing yet or a plain error. I can settle on one order, error first, which is the one most places already use. I put it in a small private method, setClaimFailed, next to Update, because Update is the code that depends on it.

The obvious alternative is one method taking a bool that sets both flags for either outcome. I decide against it because success is not the mirror image of failure here. The success branches only set isClaimSuccess to true and leave isClaimError alone. A symmetrical setter would quietly begin clearing a pending error on success. That may be harmless, but it is a difference in behaviour, and this work is meant to have none. Replacing the booleans with an enum of mutually exclusive outcomes has the same problem, since such an enum cannot hold both flags at once.

Update has its own duplication. The success branch and the error branch both broadcast the hide message and call isAllButtonActive(true). They differ only in that success also runs onPanelExitAnim, and in which flag they clear. I merge them under one condition, isClaimSuccess || isClaimError, do the shared work first, and then branch on isClaimSuccess for the part that differs. The order on the success path stays as it is: hide, re-enable, exit animation, clear the flag.

The case to be careful with is both flags being true in the same frame, which is possible because success does not clear the error flag. The present else-if handles success on the first frame and leaves isClaimError set, so the next frame takes the error branch and hides the message again. If I cleared both flags together in the merged block, that second pass would disappear. So the inner branch clears only the flag it has handled, and the comment above it says that an error set as well waits for the next frame.

Take an achievement claim whose response has success equal to false. Under the present lines the callback leaves isClaimError true and isClaimSuccess false. The next Update hides the message, re-enables the buttons and sets isClaimError back to false, without calling onPanelExitAnim. Under the new lines the callback calls setClaimFailed and ends with the same two values. Update enters the merged block, does the same two shared steps, finds isClaimSuccess false and clears isClaimError. The panel stays open for a retry in both versions.

Now take both flags true. Today the first frame hides, re-enables, starts the exit animation and leaves isClaimSuccess false with isClaimError true; the second frame hides and re-enables once more and leaves both false. The merged version gives the same sequence of calls and the same flag values after each of the two frames. With both flags false, neither version does anything before the god-ray rotation.

The daily bonus needs one step more. Its error and timeout callbacks both hide the loading message at once, broadcast the unknown-error snackbar and then record the failure; only the log line differs, one using LogError and the other Log. I move the common part into showDailyBonusClaimFailure and leave each log line in its own callback. The comment explaining that Update hides the message a second time moves with it, because that is still true and still looks odd without an explanation.

The rejected-response branch of the daily bonus callback must not use that shared method. It broadcasts the snackbar but does not hide the loading message itself, leaving that to Update. Sending it through the shared method would add an extra hide broadcast, so it calls only setClaimFailed after its snackbar. The credit redeem failure and timeout callbacks are also close to each other, but once the flags are named, what they share is that call and a delayed Invoke. Another method for two short statements would hide more than it saves, so I keep the Invoke in each, after the failure is recorded as now.

Nothing outside the class should notice. The public callbacks keep their names and signatures, and the two new methods are private. The code that builds the panel calls onEnablePanel, and a test reads rewardsValueText and invokes claimButton.onClick; none of those members is touched. The string passed to Invoke is also unchanged, which matters because that method is looked up by name.

A test worth having would drive each failing callback, step one frame, and check that claimButton is interactable again and the panel is still active. A second would set a failure and then a success before the frame runs, and pin down that the exit animation starts and both flags are clear after two frames. For the daily bonus I would count hide broadcasts: two for an error or a timeout, one for a rejected response. That is the detail a later tidy-up is most likely to flatten by accident.

@@ -121,21 +121,30 @@
     }
 
     private void Update() {
-        // The success path hides the loading message, re-enables the buttons and closes the panel.
-        // The error path does the same without closing.
-        if (isClaimSuccess) {
+        // Both outcomes hide the loading message and re-enable the buttons; only success closes
+        // the panel. Success is handled first, so an error set as well waits for the next frame.
+        if (isClaimSuccess || isClaimError) {
             ProgressLoadingUpdates.BroadcastHideMessage();
             isAllButtonActive(true);
-            onPanelExitAnim();
-            isClaimSuccess = false;
-        } else if (isClaimError) {
-            ProgressLoadingUpdates.BroadcastHideMessage();
-            isAllButtonActive(true);
-            isClaimError = false;
+            if (isClaimSuccess) {
+                onPanelExitAnim();
+                isClaimSuccess = false;
+            } else {
+                isClaimError = false;
+            }
         }
 
         // Rotates by 10 degrees per second around the z axis, independent of frame rate.
         godRayTransform.transform.Rotate (Vector3.forward * 10f * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Records a failed claim for Update to handle. Used for errors, timeouts and responses that
+    /// report no success.
+    /// </summary>
+    private void setClaimFailed() {
+        isClaimError = true;
+        isClaimSuccess = false;
     }
 
     void onClaimAchievementRewardClicked(string achievementUID) {
@@ -151,21 +160,18 @@
         bool success = (bool) response["success"];
         // A response that reports no success is handled the same way as a network error.
         if(!success) {
-            isClaimError = true;
-            isClaimSuccess = false;
+            setClaimFailed();
         } else {
             isClaimSuccess = true;
         }
     }
     
     private void onAchievementClaimErrror(ChannelResponse resp) {
-        isClaimError = true;
-        isClaimSuccess = false;
+        setClaimFailed();
     }
 
     private void onAchievementClaimTimout(ChannelResponse resp) {
-        isClaimError = true;
-        isClaimSuccess = false;
+        setClaimFailed();
     }
 
     private void onLevelUpClaimRewardClicked(LevelUpClaimsModel levelUpClaimsModel) {
@@ -188,23 +194,19 @@
                 PubSub.Broadcast(PubSubSubscriptionsType.LEVEL_UP_CLAIMS, levelUpClaimsModel);
                 isClaimSuccess = true;
             } catch {
-                isClaimSuccess = false;
-                isClaimError = true;
+                setClaimFailed();
             }
         } else {
-            isClaimError = true;
-            isClaimSuccess = false;
+            setClaimFailed();
         }
     }
     
     private void onLevelUpClaimError(ChannelResponse resp) {
-        isClaimError = true;
-        isClaimSuccess = false;
+        setClaimFailed();
     }
     
     private void onLevelUpClaimTimeout(ChannelResponse resp) {
-        isClaimError = true;
-        isClaimSuccess = false;
+        setClaimFailed();
     }
 
     void onRefferalClaimClicked(BranchCreditPointsModel branchCreditPointsModel) {
@@ -240,27 +242,23 @@
                 isClaimSuccess = true;
 			} catch {
 				Debug.LogError("Invalid Redeem Bonus JSON:" + channelResp.data.ToString());
-				isClaimSuccess = false;
-                isClaimError = true;
+				setClaimFailed();
 			}
 		} else {
-            isClaimError = true;
-            isClaimSuccess = false;
+            setClaimFailed();
 		}
 	}
 	
 	public void onUserCreditsRedeemFailure(ChannelResponse channelResp) {
 		Debug.LogError("Branch credits Redeem Error: " + channelResp.data.ToString());
-        isClaimError = true;
-        isClaimSuccess = false;
+        setClaimFailed();
         // Invoke looks the method up by name and calls it after one second.
         Invoke ("getBranchCreditUpdate", 1f);
 	}
 	
 	public void onUserCreditsRedeemTimeOut (ChannelResponse channelResp) {
 		Debug.Log ("Branch credits Redeem Timeout: " + channelResp.data.ToString());
-        isClaimError = true;
-        isClaimSuccess = false;
+        setClaimFailed();
         Invoke ("getBranchCreditUpdate", 1f);
 	}
 
@@ -312,27 +310,28 @@
             isClaimSuccess = true;
         } else {
             BonusUpdates.BroadcastUnknownErrorSnackbarMessage();
-            isClaimError = true;
-            isClaimSuccess = false;
+            setClaimFailed();
         }
     }
     
     public void onDailyBonusClaimError(ChannelResponse response) {
         Debug.LogError("Daily Bonus Claim Error: " + response.data.ToString());
-        // Error and timeout hide the loading message and show the error snackbar right away;
-        // Update hides the message again when it sees the flag.
+        showDailyBonusClaimFailure();
+    }
+    
+    public void onDailyBonusClaimTimeout(ChannelResponse response) {
+        Debug.Log("Daily Bonus Claim Timeout: " + response.data.ToString());
+        showDailyBonusClaimFailure();
+    }
+
+    /// <summary>
+    /// Error and timeout hide the loading message and show the error snackbar right away; Update
+    /// hides the message again when it sees the flag.
+    /// </summary>
+    private void showDailyBonusClaimFailure() {
         ProgressLoadingUpdates.BroadcastHideMessage();
         BonusUpdates.BroadcastUnknownErrorSnackbarMessage();
-        isClaimError = true;
-        isClaimSuccess = false;
-    }
-    
-    public void onDailyBonusClaimTimeout(ChannelResponse response) {
-        Debug.Log("Daily Bonus Claim Timeout: " + response.data.ToString());
-        ProgressLoadingUpdates.BroadcastHideMessage();
-        BonusUpdates.BroadcastUnknownErrorSnackbarMessage();
-        isClaimError = true;
-        isClaimSuccess = false;
+        setClaimFailed();
     }
 
     /// <summary>
